The map hands out shops in shuffled rounds, so each shop comes up once before any returns. Nothing links one round to the next, though, and the shop that closes a round can also open the following one. The player then gets the same shop twice in a row. Consecutive shops should differ whenever there is another to offer, and resetting the queue should still give a fresh start.

GetNextShop reads shopPawnQueue from the end toward the front, counting shopsLeft down. When shopsLeft reaches zero it shuffles the whole list and starts again at the last position. Within a round this works well, but the shuffle takes no account of what was just handed out. The id at position 0 closes a round, and nothing stops the shuffle from moving that same id to the last position, which is the first one read next. With three distinct ids and a fair shuffle, that is a one in three chance at every round boundary.

Take the ids A, B and C with the queue standing as B, C, A. The round gives A, C, B. If the reshuffle produces A, C, B, the present code opens the new round with B, so B comes twice running. With the change, the opening entry is recognised as the last shop and trades places with position 0. The queue becomes B, C, A and the round gives A, C, B. If the reshuffle produces C, B, A instead, the opening entry is A, which already differs from B, and the order stays as shuffled.

I prefer a single swap to shuffling again until the opening differs. A repeated shuffle has no fixed bound and would never finish with only one id. The swap keeps every id in the round exactly once, so the existing promise holds. Position 0 is the natural partner because it is read last, which puts the repeated shop as far from its previous appearance as the round allows. The cost is a slight bias in the order, which seems harmless here.

I could read the previous id from position 0 just before shuffling, but a freshly built queue also has a position 0 and nothing has been handed out from it yet. A separate lastShopId states the intent and avoids that confusion. It has to be static like the queue, since the two describe the same sequence. ResetShopQueue should clear it as well: the map screen calls that method, and a reset that still steered the next choice would not be a clean start. The consequence is that a repeat across a reset remains possible, which I accept.

With a single id there is nothing to trade with, so the repeat has to stand; an empty list is likewise left alone by the new step. With two ids the shops now strictly alternate, which follows from the rule. The swap relies on ids being distinct, which is probably so for what the factory returns but should be checked. A test should draw several rounds from three ids and assert that neighbours always differ and that each round holds every id once. It should also cover one id returning repeatedly without error, and a reset after which any id may come first.

@@ -50,6 +50,11 @@
         /// down.
         /// </summary>
         private static int shopsLeft;
+        /// <summary>
+        /// Id that GetNextShop handed out most recently, so that a new round does not open with it.
+        /// Null when no shop has been handed out since the last reset.
+        /// </summary>
+        private static string lastShopId;
 
         [System.NonSerialized]
         public List<MapLevelBatch> levelBatches = new List<MapLevelBatch>();
@@ -229,10 +234,30 @@
             return levelBatch;
         }
         /// <summary>
-        /// Makes the next GetNextShop call rebuild the queue from the shop factory.
+        /// Makes the next GetNextShop call rebuild the queue from the shop factory and forgets
+        /// which shop came last, so any shop may come first again.
         /// </summary>
         public static void ResetShopQueue() {
             shopPawnQueue = null;
+            lastShopId = null;
+        }
+
+        /// <summary>
+        /// Shuffles the queue for a new round. If the shop that closed the previous round would
+        /// open this one, it trades places with the entry that is read last.
+        /// </summary>
+        private static void StartShopRound()
+        {
+            shopPawnQueue.Shuffle();
+            shopsLeft = shopPawnQueue.Count;
+
+            // the queue is read from the end, so the last entry opens the round
+            var first = shopPawnQueue.Count - 1;
+            if (first > 0 && shopPawnQueue[first] == lastShopId)
+            {
+                shopPawnQueue[first] = shopPawnQueue[0];
+                shopPawnQueue[0] = lastShopId;
+            }
         }
 
         /// <summary>
@@ -252,12 +277,12 @@
 
             if (shopsLeft <= 0)
             {
-                shopPawnQueue.Shuffle();
-                shopsLeft = shopPawnQueue.Count;
+                StartShopRound();
             }
 
             shopsLeft--;
-            return shopPawnQueue[shopsLeft];
+            lastShopId = shopPawnQueue[shopsLeft];
+            return lastShopId;
         }
 
         public List<MapLevelProgress> GetProgress() {
